The OK button refuses bad entries in three places, and each one writes out its own MessageBox call with the same button set. Only the grid-square refusal moves focus, handled separately. Refusals should go through one path so they stay consistent, with unchanged messages and focus behaviour.

In btnOK_Click there are three checks: an empty field, an invalid grid square, and a failed account validation. Each failure does the same thing. It calls MessageBox.Show with MessageBoxButtons.OK plus its own text, caption and icon, and then returns. The grid-square check also calls txtGridsquare.Focus() before it returns. So the "refuse and stay open" behaviour is written out three times, and the focus handling sits as an extra line in only one branch. Anyone adding a new check has to copy the pattern and remember both parts.

I want one private method that shows the refusal and optionally moves focus to the field at fault. Each check then makes a single call to it and keeps its own return. I am not moving the whole validation into a bool-returning method. The three checks read clearly in place, and the ordering comment between them matters: the server check runs only after the local checks pass. The button set is fixed inside the helper because every refusal uses OK. The icon stays a parameter because the account failure uses Stop while the other two use Error. The control to focus is also a parameter, and null means no focus change, which keeps today's behaviour for the empty-field and account paths.

No caller-visible behaviour changes. The texts, captions, icons and order of checks are identical, and Globals and the INI file are still touched only after all three checks pass.

Two examples. An empty grid square shows "The callsign, password and grid square must all be entered." under "Missing entry" with the Error icon, leaves focus alone, and keeps the dialog open, both now and after the change. A grid square such as "FN4", which the grid check presumably reports as not valid, shows "The grid square FN4 is not valid." under "Invalid grid square" and moves focus to txtGridsquare in both versions. Tests that collect message-box captions should keep seeing "Incorrect Winlink Account", "Missing entry" and "Invalid grid square" in the same order.

@@ -158,19 +158,18 @@
             string strGridsquare = txtGridsquare.Text.Trim();
             if (strCallsign == "" || strPassword == "" || strGridsquare == "")
             {
-                MessageBox.Show("The callsign, password and grid square must all be entered.", "Missing entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectEntry("The callsign, password and grid square must all be entered.", "Missing entry", MessageBoxIcon.Error, null);
                 return;
             }
             if (Globals.GridSquareToDecimalDegrees(strGridsquare).blnValid == false)
             {
-                MessageBox.Show("The grid square " + strGridsquare + " is not valid.", "Invalid grid square", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtGridsquare.Focus();
+                RejectEntry("The grid square " + strGridsquare + " is not valid.", "Invalid grid square", MessageBoxIcon.Error, txtGridsquare);
                 return;
             }
             // The account check runs only after both local checks pass.
             if (Globals.objWL2KInterop.AccountPasswordValidate(strCallsign, strPassword, "", "") != WinlinkInterop.Enumerations.AccountValidationCodes.Authenticated)
             {
-                MessageBox.Show("Your account or password is incorrect.", "Incorrect Winlink Account", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectEntry("Your account or password is incorrect.", "Incorrect Winlink Account", MessageBoxIcon.Stop, null);
                 return;
             }
             // Globals change only after all three checks succeed; a failed check leaves the
@@ -191,6 +190,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows why the entries were refused and, when a control is given, moves the focus to
+        /// the field at fault. The caller returns afterwards, so the dialog stays open.
+        /// </summary>
+        private void RejectEntry(string strText, string strCaption, MessageBoxIcon enmIcon, Control ctlFocus)
+        {
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, enmIcon);
+            if (ctlFocus != null)
+                ctlFocus.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
